Entries in log.txt are bare text. Once a session is over, nobody can tell an error from a routine message, see when it happened, or find which code logged it, even though the Unity console gives all of that while the game runs. Each entry in the file should state its local date and time and its severity above the message. Warnings and errors should also list the calls that led to them, starting with the code that logged. Exceptions already carry their own trace and need no second one. Console output and existing callers must stay as they are.

The file output is thinner than the console output, although both come from the same call. LogError, LogWarning and LogException each pass their argument to the matching UnityEngine.Debug method and then call Write with a string and perhaps a context. By the time Write runs, the kind of call is gone. It puts out a blank line, the message, the context's ToString if there is one, and flushes. Nothing in log.txt records severity, time or origin, which are the first three things anyone wants from a log read after the fact.

The callers make this worse than it sounds. SlideMenuScrollBar calls LogError with the bare text "ValueChanged" and then with currentTime, and VideoPlayerComponent calls Log with "Preparing....", "Prepared !" and "Playing !". In the file all of these look alike. A number on a line of its own tells the reader neither that it was logged as an error nor which component it belongs to, and without a time there is no way to see how long the player spends between preparing and playing.

Take LogError("ValueChanged") followed by LogError(currentTime) with currentTime at 12.5. Today the file gets a blank line, ValueChanged, another blank line, and 12.5 in whatever form the current culture prints it. With the new behaviour the first entry is a blank line, then a header such as [2024-05-01 13:45:02.123] Error, then ValueChanged, then indented lines beginning with "at", the first naming the method that made the call. The second entry has the same shape around the number, so both point straight back to the scroll bar code.

I want the severity to travel as a Unity LogType rather than as a string I make up. The enum already has Log, Warning, Error and Exception, its names print well in a header, and UnityEngine is already imported. Making it a last, optional parameter of Write with LogType.Log as the default means that a call passing only a message and a context keeps its meaning and is labelled as an ordinary message. Only the warning, error and exception paths have to say something different. Write has no access modifier, so it is private and the wider signature reaches no other file.

The other route would be to subscribe to Unity's own log callback and let it supply the message, type and stack trace. That would also pull in messages from the engine and from code that never goes through this class, which changes what log.txt contains, and it would need a moment to subscribe tied to IsDebugBuild. VideoControlComponent sets that flag to true at run time, so the subscription would have to follow it. Keeping the direct path through Write avoids all of this and leaves the set of logged messages alone.

For the origin I use System.Diagnostics.StackTrace and drop every frame whose declaring type is Debug. Skipping a fixed number of frames is shorter, but it breaks as soon as a helper is added or a small method is inlined, and then the first line names the wrong code. Filtering by type gives the right first line in either case. I bring in StackTrace and StackFrame through aliases rather than importing the whole namespace, because that namespace has a Debug class of its own and this file has enough meanings of that name already.

File names and line numbers depend on debug symbols being available. Where GetFileName returns nothing, the line simply stops after the type and method name, which is still enough to find the code. GetFrames and GetMethod can both return null on some runtimes, so a missing frame list ends the listing and a frame without a method is passed over. When the file name is known I print only its last part, since the full build path adds length without helping anyone.

Exceptions get a header but no list of calls. LogException writes exception.ToString(), which includes the trace from where the exception was thrown, and a second trace of where it was logged would sit beneath it and invite confusion. For instance, logging new InvalidOperationException("x") without throwing it gives the line System.InvalidOperationException: x both now and afterwards, with an Exception header above it in the new form. Such an unthrown exception has no trace at all; I accept that, as it is the rarer use. Ordinary messages get no call list either, to keep the file readable.

The time is read inside the lock, just before the header is written. Read outside, a thread that waits for the lock could put an earlier time below a later one. Inside, the order of entries and the order of times agree as long as the system clock is not moved. I format with the invariant culture so that the separators and the calendar do not vary with the player's machine, and I include milliseconds because several messages can easily fall within one second. The stack is also taken under the lock, which is harmless because the lock does not change which thread is running.

The failure behaviour stays where it is. All the new output happens inside the existing try, so a problem while walking the stack never reaches the game. If a context's ToString throws, the header and message are already in the writer and come out with a later flush, as the message does today, but that entry loses its call list. Walking the stack costs something for each warning or error, and a slider that logs on every change will feel it most; the calls to Write sit behind IsDebugBuild, so play is unaffected only until VideoControlComponent sets that flag to true. If any tool parses log.txt it has to expect the new header line; I doubt there is one, but that should be checked.

A test should set IsDebugBuild, log one message of each kind, and read the file back. It should pin down that every entry starts with a blank line and a header carrying the right severity, that the message follows unchanged with the context after it, that the first call line under a warning or error names the test method and never Debug, and that ordinary messages and exceptions have no such added list. The times should be checked by shape and order only. The comments at the top of the file and on Write describe what an entry contains, so they have to be brought into line as well.

@@ -1,11 +1,16 @@
 /*
  * Wraps Unity's logger so nothing is logged unless IsDebugBuild is set, and each logged message is
- * also appended to log.txt. Because the class sits in the global namespace, unqualified Debug
- * calls in files that import UnityEngine bind here rather than to UnityEngine.Debug.
+ * also appended to log.txt with its time and severity and, for warnings and errors, its callers.
+ * Because the class sits in the global namespace, unqualified Debug calls in files that import
+ * UnityEngine bind here rather than to UnityEngine.Debug.
  */
 using System;
 using UnityEngine;
 using System.IO;
+using System.Globalization;
+using System.Reflection;
+using StackFrame = System.Diagnostics.StackFrame;
+using StackTrace = System.Diagnostics.StackTrace;
 
 public static class Debug
 {
@@ -39,7 +44,7 @@
         if (IsDebugBuild)
         {
             UnityEngine.Debug.LogError(message);
-            Write(message.ToString());
+            Write(message.ToString(), null, LogType.Error);
         }
     }
     public static void LogError(object message, UnityEngine.Object context)
@@ -47,7 +52,7 @@
         if (IsDebugBuild)
         {
             UnityEngine.Debug.LogError(message, context);
-            Write(message.ToString(), context);
+            Write(message.ToString(), context, LogType.Error);
         }
     }
     public static void LogWarning(object message)
@@ -55,7 +60,7 @@
         if (IsDebugBuild)
         {
             UnityEngine.Debug.LogWarning(message.ToString());
-            Write(message.ToString());
+            Write(message.ToString(), null, LogType.Warning);
         }
     } 
     public static void LogWarning(object message, UnityEngine.Object context)
@@ -63,7 +68,7 @@
         if (IsDebugBuild)
         {
             UnityEngine.Debug.LogWarning(message.ToString(), context);
-            Write(message.ToString(), context);
+            Write(message.ToString(), context, LogType.Warning);
         }
     }
     public static void LogException(Exception exception, UnityEngine.Object context = null)
@@ -71,17 +76,20 @@
         if (IsDebugBuild)
         {
             UnityEngine.Debug.LogException(exception, context);
-            Write(exception.ToString(), context);
+            Write(exception.ToString(), context, LogType.Exception);
         }
     }
     /// <summary>
     /// Writes under a lock so calls from several threads do not interleave. The first successful
     /// open deletes any existing log.txt and then appends, so the file holds only this process's
-    /// output. Each entry gets a leading blank line and, when given, the context's ToString, and is
-    /// flushed at once. Exceptions are swallowed; if opening failed, _writer stays null and the
-    /// next call tries again.
+    /// output. Each entry is a blank line, a header with the local time and the severity, the
+    /// message, the context's ToString when given and, for warnings and errors, the calls that led
+    /// here. Exceptions carry their own trace in the message, so they get no second one. The time is
+    /// taken inside the lock so that it follows the order of the entries. Each entry is flushed at
+    /// once. Exceptions are swallowed; if opening failed, _writer stays null and the next call tries
+    /// again.
     /// </summary>
-    static void Write(string message, object context = null)
+    static void Write(string message, object context = null, LogType type = LogType.Log)
     {
         lock (Lock)
         {
@@ -93,10 +101,16 @@
                     _writer = File.AppendText("log.txt");
                 }
                 _writer.WriteLine("");
+                _writer.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                    "[{0:yyyy-MM-dd HH:mm:ss.fff}] {1}", DateTime.Now, type));
                 _writer.WriteLine(message);
                 if (context != null)
                 {
                     _writer.WriteLine(context.ToString());
+                }
+                if (type == LogType.Warning || type == LogType.Error)
+                {
+                    WriteCallers();
                 }
                 _writer.Flush();
             }
@@ -105,5 +119,38 @@
             }
         }
     }
+    /// <summary>
+    /// Writes one indented line per call on the current stack, innermost first. Frames of this class
+    /// are left out, so the first line is the code that logged. File and line are added only when
+    /// debug symbols provide them. Must be called with the lock held and _writer open.
+    /// </summary>
+    static void WriteCallers()
+    {
+        StackFrame[] frames = new StackTrace(true).GetFrames();
+        if (frames == null)
+        {
+            return;
+        }
+        foreach (StackFrame frame in frames)
+        {
+            MethodBase method = frame.GetMethod();
+            if (method == null || method.DeclaringType == typeof(Debug))
+            {
+                continue;
+            }
+            string line = "    at ";
+            if (method.DeclaringType != null)
+            {
+                line += method.DeclaringType.FullName + ".";
+            }
+            line += method.Name;
+            string file = frame.GetFileName();
+            if (!string.IsNullOrEmpty(file))
+            {
+                line += " (" + Path.GetFileName(file) + ":" + frame.GetFileLineNumber() + ")";
+            }
+            _writer.WriteLine(line);
+        }
+    }
     #endregion
 }
